When an interview notice goes to several people, one candidate or interviewer with a malformed email address, or one candidate with none, stops the whole send with an exception message, and nobody is mailed. An interviewer with a blank email is silently left out. We want everyone with a usable address to get the notice, and the closing summary to name whoever was left out. A candidate left out this way must not be booked or mentioned in the interviewers' notice. If no ticked candidate can be mailed, or only interviewers are ticked and none can, nothing is sent and the dialog says why.

The weak point is where a recipient is made. GetSendMailInfo calls new MailAddress(item.Email, item.Name) on whatever the resume holds. That constructor throws ArgumentNullException for null, ArgumentException for an empty string and FormatException for text it cannot parse. The comment beside it says as much and leaves the report to the click handler's catch. Since the candidate mails are built in one loop, the first bad resume ends the loop, and the good ones go down with it.

Take three selected candidates where the second has the email "wang@" and the other two are well formed. Today the first message is built, the second raises FormatException, and no mail goes out. The user sees the text of a parsing exception, which says nothing about which candidate is at fault. With the change, two messages are built, the send goes ahead, and the summary ends with a line naming the second candidate.

Interviewers are handled in two different ways at present. A blank email is tested with IsNullOrWhiteSpace and skipped, so that person is still named in the greeting but gets no mail, and nothing is said about it. A malformed one reaches the same constructor and throws. So one kind of bad address is silent and the other is fatal. I want both to end the same way: skipped and reported.

I need one definition of a usable address, shared by the check and by the code that makes the recipient. CreateMailAddress returns null for blank text and for text that raises FormatException, and otherwise returns the MailAddress. A separate regular expression would be the other obvious route, but it could disagree with the constructor, and then an address could pass the check and still throw. Passing the display name along matters for the same reason, because the two-argument constructor is the one that really gets called.

I catch only FormatException. Null, empty and whitespace are turned away before the constructor runs, so the argument exceptions cannot arise from the email. Anything else that goes wrong should still surface as it does today, and not be taken for a bad address.

The sorting happens in the click handler before any attachment is turned into a file path, so a send that cannot go ahead stops early. I read ResumeToPublish once into noticeResumes, and when the candidate box is ticked I split it into addressed and unaddressed. When only the interviewer box is ticked, candidate addresses are irrelevant, since no candidate is mailed, so noticeResumes stays the full selection and no candidate is reported as left out.

The interviewer mail takes noticeResumes too. It lists candidate names and gathers resume attachments from the list it is given. If a candidate is known beforehand to get no invitation, telling the interviewers to expect that person would be wrong. A candidate whose address is well formed but whose delivery fails is a different matter: that is only learned after sending, so such a person still appears in the interviewer notice as now.

Booking needs no new rule. After a successful send, SaveSettingGuilds receives SuccessSendResumeList, which holds candidates matched to addresses that succeeded. A candidate who was never mailed has no such match, so the summary can truthfully say that they were not booked. I also know that the talent screen passes SuccessSendResumeList.Count on to update a wanted count, and a left-out candidate should not add to it either.

There are two cases where going ahead makes no sense. If the candidate box is ticked and every selected candidate is unaddressed, mailing only the interviewers would announce an interview to which nobody has been invited. If only the interviewer box is ticked and no interviewer has a usable address, the present code would build a mail with an empty recipient list when all the emails are blank. In both, ValidateRecipients shows an information box with the names and returns false, and the handler stops with the dialog open.

When both boxes are ticked and only the interviewers are unreachable, the candidates should still get their invitations. There mailInterviewers becomes false, interviewerInfoMail stays null exactly as when the box is unticked, and the interviewers are named in the summary. I deliberately leave an empty interviewer list out of this rule: with nobody unaddressed, mailInterviewers stays true and that case goes where it goes now. Similarly, an empty candidate selection is not stopped by the new check, because it requires at least one unaddressed candidate.

For the report I considered asking the user to confirm before skipping anyone. That would put an extra question in front of a send that today has none, and the summary already reports failed deliveries after the fact, so a left-out recipient fits there. GetSendResult takes the two extra lists and appends their lines after the existing sections, which keep their order and wording. The same text builder serves the stop message, so the two cannot drift apart. A send that the progress dialog ends without OK probably returns before the summary; the left-out names then come up with the next completed attempt.

The new wording is written in place in Chinese, as I am keeping the work to this one form. Moving the three sentences into the resource class would suit its other messages better, and it can be done later without touching the logic. Whether the earlier input validations already inspect some emails still has to be checked; if they do, the new sorting simply finds less to sort.

Tests should pin the address rule first: null, "", "  " and "wang@" give no address, and a normal one gives a MailAddress whose address and display name match the input. Next come the mixed selection of three, expecting two candidate messages and an interviewer body without the second candidate's name, and the same selection with only the interviewer box ticked, expecting all three names.

The summary needs its own checks. With both unaddressed lists empty, its text must be identical to today's, because the appended part is then an empty string. With one candidate and one interviewer left out, it must gain two lines, candidate first. Finally, the two stopping cases should leave the dialog open with no message handed over for sending, and the case with both boxes ticked and only unreachable interviewers should still send to the candidates.

@@ -3,7 +3,8 @@
  * input, then builds one mail per selected candidate, one shared mail to all interviewers, or
  * both, depending on two check boxes. It hands these to a splash form that does the sending. It
  * then maps the returned success and failure addresses back to resumes and interviewers by a
- * trimmed, case-insensitive email match, shows a summary, and saves the successful resumes. The
+ * trimmed, case-insensitive email match, shows a summary, and saves the successful resumes.
+ * Recipients without a usable email address get no mail and are named in the summary. The
  * selected resumes are worked out again on every access, from the receiver controls still in the
  * recipients panel. Two helpers pick an attachment icon and insert separators into long strings.
  */
@@ -162,6 +163,10 @@
                 List<Resume> failedResults = new List<Resume>();
                 List<Interviewer> successedInterview = new List<Interviewer>();
                 List<Interviewer> failedInterview = new List<Interviewer>();
+                // Recipients whose email cannot form a mail address. They are left out of the send
+                // and named in the summary.
+                List<Resume> unaddressedResumes = new List<Resume>();
+                List<Interviewer> unaddressedInterviewers = new List<Interviewer>();
                 // Reset here so that a failed earlier attempt does not leave stale successes
                 // behind.
                 SuccessSendResumeList = new List<Resume>();
@@ -176,6 +181,26 @@
                     if (!ValidateEmailContent())//邮件主题不能为空，否则不发送
                         return;
 
+                    // The selection is read once and used for both notices. Candidates without a
+                    // usable address are taken out only when candidates are to be mailed.
+                    List<Resume> noticeResumes = ResumeToPublish;
+                    if (this.firstNotifyCheckBox.Checked)
+                    {
+                        unaddressedResumes = GetResumesByAddress(noticeResumes, false);
+                        noticeResumes = GetResumesByAddress(noticeResumes, true);
+                    }
+
+                    bool mailInterviewers = this.secondNotifyCheckBox.Checked;
+                    if (mailInterviewers)
+                    {
+                        unaddressedInterviewers = GetInterviewersByAddress(false);
+                        // No interviewer mail is built when every interviewer is unaddressed.
+                        mailInterviewers = unaddressedInterviewers.Count == 0 || GetInterviewersByAddress(true).Count > 0;
+                    }
+
+                    if (!ValidateRecipients(noticeResumes, mailInterviewers, unaddressedResumes, unaddressedInterviewers))
+                        return;
+
                     CacheAttachManage cacheAttachManage = new CacheAttachManage();
                     // The cached attachment infos are turned into file paths once, and these paths
                     // are shared by every candidate mail.
@@ -188,10 +213,9 @@
                     if (this.firstNotifyCheckBox.Checked)
                     {
                         SendMailMessageList = new List<SendMailMessage>();
-                        // ResumeToPublish re-runs the selection on each access. One mail per
-                        // selected resume is built, each with a single recipient and content
-                        // filled from that resume.
-                        foreach (Resume item in ResumeToPublish)
+                        // One mail is built per selected resume with a usable address, each with a
+                        // single recipient and content filled from that resume.
+                        foreach (Resume item in noticeResumes)
                         {
                             var sendMailInfo = GetSendMailInfo(attachs, item);
                             var sendMailMessage = new SendMailMessage();
@@ -209,12 +233,12 @@
                     }
 
                     SendMailMessage interviewerInfoMail = null;
-                    if (this.secondNotifyCheckBox.Checked)
+                    if (mailInterviewers)
                     {
                         // ToList makes a copy. The resume attachments added inside
                         // GetInterviewerMailInfo therefore go only to the interviewer mail and not
                         // to the candidate mails built above.
-                        var sendMailInfo = GetInterviewerMailInfo(attachs.ToList(), ResumeToPublish);
+                        var sendMailInfo = GetInterviewerMailInfo(attachs.ToList(), noticeResumes);
                         interviewerInfoMail = new SendMailMessage();
                         interviewerInfoMail.Subject = sendMailInfo.Subject;
                         interviewerInfoMail.Content = sendMailInfo.Content;
@@ -276,7 +300,7 @@
                     // warns and stays open.
                     if (isSucceedResumeSend || isSucceedInterviewerSend)
                     {
-                        string message = GetSendResult(failedResults, successedInterview, failedInterview);
+                        string message = GetSendResult(failedResults, successedInterview, failedInterview, unaddressedResumes, unaddressedInterviewers);
                         MessBoxHelper.MessBoxSuccess(message);
                         SaveSettingGuilds(SuccessSendResumeList);
                         this.DialogResult = DialogResult.OK;
@@ -284,7 +308,7 @@
                     }
                     else
                     {
-                        string message = GetSendResult(failedResults, successedInterview, failedInterview);
+                        string message = GetSendResult(failedResults, successedInterview, failedInterview, unaddressedResumes, unaddressedInterviewers);
                         MessBoxHelper.MessBoxWarning(message);
                     }
                 }
@@ -322,8 +346,11 @@
         /// <param name="FailetSendResumeList"></param>
         /// <param name="SuccessSendInterviewerList"></param>
         /// <param name="FailetSendInterviewerList"></param>
-        /// <returns></returns>
-        private string GetSendResult(List<Resume> FailetSendResumeList, List<Interviewer> SuccessSendInterviewerList, List<Interviewer> FailetSendInterviewerList)
+        /// <param name="unaddressedResumes"></param>
+        /// <param name="unaddressedInterviewers"></param>
+        /// <returns></returns>
+        private string GetSendResult(List<Resume> FailetSendResumeList, List<Interviewer> SuccessSendInterviewerList, List<Interviewer> FailetSendInterviewerList,
+            List<Resume> unaddressedResumes, List<Interviewer> unaddressedInterviewers)
         {
             #region 
             List<string> successedResults = new List<string>();
@@ -336,7 +363,7 @@
 
             string message = string.Empty;
 
-            // Each of the four sections is added only when its list has names. Sections after the
+            // Each of the six sections is added only when its list has names. Sections after the
             // first start on a new line, so the message can begin with a line break when no
             // candidate succeeded.
             if (successedResults != null && successedResults.Count > 0)
@@ -381,7 +408,101 @@
             }
             #endregion
 
+            message += GetUnaddressedResult(unaddressedResumes, unaddressedInterviewers);
+
             return message;
+        }
+
+        /// <summary>
+        /// 没有有效邮箱的收件人信息
+        /// </summary>
+        /// <param name="unaddressedResumes"></param>
+        /// <param name="unaddressedInterviewers"></param>
+        /// <returns></returns>
+        private string GetUnaddressedResult(List<Resume> unaddressedResumes, List<Interviewer> unaddressedInterviewers)
+        {
+            // Every section starts on a new line. The result is empty when both lists are empty.
+            string message = string.Empty;
+            if (unaddressedResumes.Count > 0)
+            {
+                message += Environment.NewLine + string.Format("以下候选人没有有效邮箱，未发送通知，也未预约：{0}",
+                    string.Join(",", unaddressedResumes.Select(t => t.Name).ToArray()));
+            }
+            if (unaddressedInterviewers.Count > 0)
+            {
+                message += Environment.NewLine + string.Format("以下面试官没有有效邮箱，未发送通知：{0}",
+                    string.Join(",", unaddressedInterviewers.Select(t => t.DisplayName).ToArray()));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 验证是否还有可以发送的收件人
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateRecipients(List<Resume> noticeResumes, bool mailInterviewers, List<Resume> unaddressedResumes, List<Interviewer> unaddressedInterviewers)
+        {
+            // Interviewers are not told of an interview to which no candidate can be invited, so
+            // the send also stops when only the candidates are out of reach.
+            bool noCandidateLeft = unaddressedResumes.Count > 0 && noticeResumes.Count == 0;
+            bool nobodyToMail = !this.firstNotifyCheckBox.Checked && !mailInterviewers;
+            if (noCandidateLeft || nobodyToMail)
+            {
+                MessBoxHelper.MessBoxInfo("由于邮箱无效，本次未发送任何邮件。" + GetUnaddressedResult(unaddressedResumes, unaddressedInterviewers),
+                    ResV2.面试邀请信封控件, MessageBoxButtons.OK, MessBoxIcons.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按邮箱是否有效筛选简历
+        /// </summary>
+        /// <param name="resumes"></param>
+        /// <param name="usable">true取邮箱有效的，false取邮箱无效的</param>
+        /// <returns></returns>
+        private List<Resume> GetResumesByAddress(List<Resume> resumes, bool usable)
+        {
+            return resumes.Where(t => (CreateMailAddress(t.Email, t.Name) != null) == usable).ToList();
+        }
+
+        /// <summary>
+        /// 按邮箱是否有效筛选面试官
+        /// </summary>
+        /// <param name="usable">true取邮箱有效的，false取邮箱无效的</param>
+        /// <returns></returns>
+        private List<Interviewer> GetInterviewersByAddress(bool usable)
+        {
+            List<Interviewer> result = new List<Interviewer>();
+            foreach (var item in Interviewers)
+            {
+                if ((CreateMailAddress(item.Email, item.DisplayName) != null) == usable)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成邮件地址，邮箱为空或格式无效时返回null
+        /// </summary>
+        /// <param name="email"></param>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        private MailAddress CreateMailAddress(string email, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+
+            try
+            {
+                return new MailAddress(email, displayName);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -488,9 +609,9 @@
         private SendMailInfo GetSendMailInfo(IList<string> attachs, Resume item)
         {
             IList<MailAddress> address = new List<MailAddress>();
-            // Builds a single recipient from the resume's Email and Name. MailAddress throws on an
-            // unusable address, and the click handler's catch reports that.
-            address.Add(new MailAddress(item.Email, item.Name));
+            // Builds a single recipient from the resume's Email and Name. The click handler passes
+            // only resumes for which CreateMailAddress gives an address.
+            address.Add(CreateMailAddress(item.Email, item.Name));
             string title = this.subjectTextBox.Text.Trim();
             // The same subject goes to every candidate, while the body is made per resume from the
             // editor's HTML.
@@ -528,14 +649,15 @@
             DateTime startTime = Convert.ToDateTime(interviewDatePicker.Text.Trim());
             string selectDate = startTime.ToString("yyyy年MM月dd日");
             string interviewerName = string.Empty;
-            // Interviewers without an email still appear in the greeting names but get no
-            // recipient entry.
+            // Interviewers without a usable email still appear in the greeting names but get no
+            // recipient entry. The click handler names them in the summary.
             foreach (var item in Interviewers)
             {
                 interviewerName += item.DisplayName + ",";
-                if (!string.IsNullOrWhiteSpace(item.Email))
-                {
-                    address.Add(new MailAddress(item.Email, item.DisplayName));
+                MailAddress interviewerAddress = CreateMailAddress(item.Email, item.DisplayName);
+                if (interviewerAddress != null)
+                {
+                    address.Add(interviewerAddress);
                 }
             }
             title = selectDate + PositionName + ResV2.面试邀请标题;
@@ -558,7 +680,8 @@
             }
             template = template.Replace("#面试时间", InterviewTime.ToString(ResV2.YYYY年_MM月_dd日_下午_hh点_mm分_到_下午_hh点_mm分));
             string resumeName = string.Empty;
-            // The names come from the resumes passed in, which are the selected ones. They are
+            // The names come from the resumes passed in. Candidates left out of their own notice
+            // for want of a usable address are not among them. The names are
             // joined with a full-width comma, so ["A","B"] gives "A，B".
             foreach (var item in SucceedResumeList)
             {
